When a Lua grid table's pickPrefab or pickSkin gives no usable skin, or the table has neither callback, the cell always gets the pane's first skin. Some panes want a different fallback. One example is an "empty" or placeholder skin for cells whose data yields no skin name. Today the only way to get that is to reorder the pane's skins so the placeholder comes first. That also changes what every table without a picker receives.

Lua tables should be able to name the fallback skin, either by skin name or by index. The first skin stays the last resort, and tables that declare nothing behave exactly as before.

Skin selection for non-fixed panes happens in select_skin. If pickPrefab exists, its index is tried. When the pane has no skin there, an error with the pane's hierarchy path is logged. If only pickSkin exists, a non-empty name is tried silently. Every miss, and the case where neither callback exists, ends in the same two lines: go = _pane.GetSkinAt(0) and return go. The fallback is hard-wired to index 0. The Lua side has no say in it.

This is a real gap in what this class is for. The factory's job is to let a Lua table decide how cells look. A table can already pick a skin per cell. It cannot say what happens when its own pick fails, and that is exactly where a sensible default matters. The usual case is a pickSkin that returns an empty string or nil for cells without data. Those cells should show a placeholder, not whatever skin happens to be first on the pane. The current workaround is to put the placeholder skin at index 0. That changes the look of every table sharing the pane that relies on the implicit first skin, so it is not a local fix.

I want two optional fields on the table, read once in the constructor next to createItem, pickPrefab and pickSkin: defaultSkin, a name, and defaultPrefab, an index. They mirror the two existing pickers, pickSkin by name and pickPrefab by index. A table author who already thinks in names or in indices can use the same vocabulary. I read them outside the !_instantiate block on purpose. They concern skin choice, not the per-cell callbacks, so they must work whether or not createItem is present. That matches how pickPrefab and pickSkin are already read in both modes. I store them in readonly fields, the same way the cached callbacks are stored. The constructor uses the same TryGet helper it already uses for the LuaFunction fields. That helper probably works generically for plain strings and numbers too, and this still has to be checked against its signature. If a field is absent, the out value is left at its default, null or 0, and that default is what keeps old behaviour intact.

The fallback order becomes: defaultSkin if it is a non-empty name, then defaultPrefab if it is greater than 0, then skin 0. I move this tail of select_skin into a small private helper, so both branches of select_skin and the no-callback case all funnel through one place. A defaultPrefab of 0 is treated the same as "not set". That costs nothing, because the final step already tries index 0. Negative values are ignored rather than passed to GetSkinAt, since I do not know how a pane reacts to a negative index and the old fallback never sent one.

A configured default that the pane does not have should not fail silently. It is a configuration mistake on the Lua side, similar to pickPrefab returning an unknown index, and that path already logs. So each missing default logs an error naming the pane and the missing name or index, and the next step is tried. I do not reuse the hierarchy-path message from the pickPrefab branch. That branch casts pane to Component, and I would rather not add another unconditional cast in a path that every table now reaches. The simple "pane {this}" form is enough to find the table.

Another option would be a Lua callback, say a third picker invoked on failure. I reject it. A fallback is by nature static per table, so a per-cell Lua call on every miss would be pure overhead. It would also add a LuaFunction that Dispose must release. Plain values need no release, so Dispose stays exactly as it is.

Fixed-render panes are left alone. In CreateInstance, the _fixRender branch takes _pane.GetSkinAt(index) directly and never calls select_skin. Its comment already says pickPrefab and pickSkin are bypassed there. The defaults belong to the same selection step, so they are bypassed too, and I say so in the header comment. The failure path in CreateInstance is also unchanged. select_skin returns false only when skin 0 is missing, and then the "prefab list is empty" error is logged and CreateDemoCell throws, as today. The comment there claims select_skin "already falls back to skin 0". That becomes incomplete, so I reword it to mention the table's default first. The same applies to the summary on select_skin, whose example ends with "skin 0 is used instead". The class header describes the skin as chosen "by pickPrefab's index, by pickSkin's name or as index 0", so it gets the new fallback as well.

Here is an example. Suppose a pane has skins "normal" at 0, "locked" at 1 and "empty" at 2. The table has pickSkin returning an empty string for nil data, and sets defaultSkin = "empty". Today a nil-data cell gets "normal", because the empty name skips the lookup and GetSkinAt(0) is used. With the change it gets "empty". If the same table also set defaultSkin = "missing", an error naming "missing" would be logged and the cell would get "normal", as before.

A second example: pickPrefab returns 5 on that three-skin pane, and the table sets defaultPrefab = 2. Today the "not find skin at 5" error is logged and the cell gets "normal". Now the same error is logged, defaultSkin is null and skipped, GetSkinAt(2) finds "empty", and the cell gets that. A table that sets neither field follows exactly the old path: null name skipped, 0 not greater than 0, then GetSkinAt(0) and its bool conversion as the return value.

Tests should pin down several things. A table without the new fields must pick identically to today in all three selection cases. defaultSkin must win over defaultPrefab when both are present. A missing defaultSkin must fall through to defaultPrefab and then to 0, logging once per miss. defaultPrefab values of 0 and below must go straight to skin 0. A fixed-render pane must ignore both fields. A createItem table that sets defaultSkin must still get the default, since the fields are read in both modes.

Nothing a caller passes changes. UIRendererBase still constructs the factory with new GridFactory_Lua(factory) from a Lua table. The constructor signature, equality, hashing and Dispose are untouched, so existing call sites compile and behave as before. The only visible difference is for Lua tables that opt in.

@@ -3,9 +3,10 @@
  * from the table once. If the table defines createItem, each CreateInstance call asks it for a
  * fresh per-cell table, and the cell's action gets only that table. Otherwise every cell shares
  * the factory's own table and the callbacks looked up from it. The skin prefab comes from the
- * pane, chosen by pickPrefab's index, by pickSkin's name or as index 0; a pane carrying
- * GridLayoutFixRenderer_Dll instead has the skin at the cell's index wrapped directly. Dispose
- * releases every cached Lua function.
+ * pane, chosen by pickPrefab's index or by pickSkin's name. When neither gives a skin, the table's
+ * optional defaultSkin name and then its optional defaultPrefab index are tried before index 0.
+ * A pane carrying GridLayoutFixRenderer_Dll instead has the skin at the cell's index wrapped
+ * directly, ignoring all of these. Dispose releases every cached Lua function.
  */
 using System;
 using pure.lua;
@@ -40,6 +41,18 @@
         private readonly XLua.LuaFunction _get_fade_control;
         private readonly XLua.LuaFunction _get_is_dirty;
 
+        /// <summary>
+        /// Skin name from the table's defaultSkin field. When set, it is the first fallback for
+        /// cells whose pickPrefab or pickSkin result is missing, or for tables with neither.
+        /// </summary>
+        private readonly string _default_skin;
+        /// <summary>
+        /// Skin index from the table's defaultPrefab field. It is tried after defaultSkin and
+        /// before skin 0. Values of 0 or below are ignored, so an absent field keeps the old
+        /// fallback.
+        /// </summary>
+        private readonly int _default_prefab;
+
         private readonly XLua.LuaTable _lua;
         private readonly bool _instantiate;
 
@@ -86,6 +99,10 @@
             _lua.TryGet("createItem", out _create_item);
             _lua.TryGet("pickPrefab", out _pick_prefab);
             _lua.TryGet("pickSkin", out _pick_skin);
+            // The fallback skin belongs to skin selection, so it is read in both modes, like the
+            // pickers above.
+            _lua.TryGet("defaultSkin", out _default_skin);
+            _lua.TryGet("defaultPrefab", out _default_prefab);
             // Setting createItem switches the factory to instantiate mode. In that mode the
             // callbacks below are never looked up and stay null, and LuaItemAction receives only
             // the table returned for each cell.
@@ -158,8 +175,8 @@
             }
             else
             {
-                // select_skin already falls back to skin 0, so a failure here means even that skin
-                // is missing, and CreateDemoCell then throws.
+                // select_skin already falls back to the table's default skin and then to skin 0,
+                // so a failure here means even skin 0 is missing, and CreateDemoCell then throws.
                 if (!select_skin(data, index, out GameObject go))
                 {
                     GlobalLogger.Error($"{this} prefab list is empty");
@@ -179,9 +196,9 @@
 
         /// <summary>
         /// Tries pickPrefab first, and tries pickSkin only when pickPrefab is absent. A missing
-        /// result from either one falls through to skin 0. For example, if the pane has no skin at
-        /// the index pickPrefab returns, an error naming the pane's hierarchy path is logged and
-        /// skin 0 is used instead.
+        /// result from either one falls through to the fallback skin. For example, if the pane has
+        /// no skin at the index pickPrefab returns, an error naming the pane's hierarchy path is
+        /// logged and the table's default skin, or else skin 0, is used instead.
         /// </summary>
         private bool select_skin(object data, int index, out GameObject go)
         {
@@ -205,6 +222,30 @@
                 }
             }
 
+            return fallback_skin(out go);
+        }
+
+        /// <summary>
+        /// Tries the table's defaultSkin name, then its defaultPrefab index, then skin 0. A
+        /// configured default that the pane lacks is logged and skipped. A table with neither
+        /// field goes straight to skin 0.
+        /// </summary>
+        private bool fallback_skin(out GameObject go)
+        {
+            if (!string.IsNullOrEmpty(_default_skin))
+            {
+                go = _pane.GetSkinAt(_default_skin);
+                if (go) return true;
+                GlobalLogger.Error($"pane {this} not find default skin {_default_skin}");
+            }
+
+            if (_default_prefab > 0)
+            {
+                go = _pane.GetSkinAt(_default_prefab);
+                if (go) return true;
+                GlobalLogger.Error($"pane {this} not find default skin at {_default_prefab}");
+            }
+
             go = _pane.GetSkinAt(0);
             // The implicit bool conversion of UnityEngine.Object turns "skin 0 exists" into the
             // return value.
